A guy can currently be checked only for whether its key is available in the load case. Nothing looks at its geometry, so a sidewalk guy whose strut sits above its own attachment, a guy with no distance from the pole, or a height at or below the groundline all pass unnoticed. Callers need a separate check that reports every such problem at once, and a way to refuse the guy with an exception as is done for a bad key. It must not flag heights that cannot be compared from the guy alone. Existing key checking and saved data stay as they are.

TestValid is the only judgement this class passes on a guy, and it concerns the key alone. It throws when the key is not among the load case's AvailableGuys, the type is not PUSHBRACE and blank keys are not allowed. Distance, attachment height and strut height never enter that condition, so a guy with a known key is accepted however absurd its shape is.

The strut makes this easy to hit. StrutHeightSpecification starts at 10 ft of type CLIP, which its comment describes as 120 in measured up from the groundline. Somebody who creates a SIDEWALK guy and sets only a low attachment gets a strut above the point the guy is attached to, without ever having typed a strut height. The geometry parts are also open to any caller to set, so nothing prevents a zero distance or a height of zero either.

Take a SIDEWALK guy with a key the load case knows, a distance of 15 ft, an attachment of type CLIP at 96 in and the default strut. Today TestValid returns quietly, because ContainsKey is true. With the new check, FindGeometryProblems returns one entry, "Strut height 120 in is not below attachment height 96 in", and TestGeometry throws with that text after the guy's key.

I considered putting these conditions inside TestValid and decided against it. Its callers rely on the contract stated in its comment: a PUSHBRACE passes with any key, and the only failure is the invalid key message. A guy that passes today would begin to throw, perhaps in the middle of an analysis that used to run. Geometry also has nothing to do with a LoadCase, so a method that takes no load case is the more honest signature. Callers that want both checks call both.

I want two entry points, because there are two needs. FindGeometryProblems returns a list, empty when all is well, so an importer or an input form can show everything that is wrong in one go. TestGeometry is the throwing counterpart, in the same manner as TestValid, and joins all the messages into one exception instead of stopping at the first. It adds no rules of its own, so the two cannot disagree.

The delicate part is the measurement type. A CLIP height is measured up from the groundline, but other types exist; I know the program also uses TIP, which by its name is probably measured from the top of the pole. Comparing raw inches across types would be wrong. A sidewalk guy attached 4 ft by TIP measurement, at a distance of 20 ft and with the default strut, would look like a strut at 120 in over an attachment at 48 in, although the attachment is likely near the pole top. Under the new lines that guy yields an empty list, because the strut comparison requires both heights to be CLIP.

The alternative would be to turn every height into an absolute one first. The 3D rendering does that through AbsHeightFeet, but it has to hand over an analysis, and a guy holds no reference to one. Requiring an analysis would make the check unusable at the moment a guy is being entered or imported. I prefer a check that says nothing when it cannot know over one that needs more context or guesses. The cost is that a bad strut against a TIP attachment still goes unreported, and the summary on the method says as much.

The distance rule applies to every type. As far as I know, the rendering places guys from DistanceAndBearing whatever their type, and a guy or brace with no horizontal distance simply lies along the pole. I write the comparisons in negated form, so that NaN is reported as well: a plain test for less than or equal to zero would let NaN through, because every such comparison with it is false. The bearing needs no rule, since any angle is a possible direction.

The strut rules must apply only where a strut exists. Save and Restore each spell out the SIDEWALK condition, and the new check would be a third copy. Those two have to agree or the blocks fall out of step, so I give the condition one private home, HasStrut, and let all three use it. Its value is exactly the old comparison, so the same blocks are written and read as before. In Restore it is evaluated after Type has been assigned, which the comment there already insists on, and I adjust that comment to name the shared property.

Limiting the strut rules this way also matters for the other types. A DOWN guy with a CLIP attachment at 96 in still carries the default 120 in strut object, but that value means nothing for it. With a positive distance it gives an empty list, whereas an unconditional comparison would condemn it for a strut it does not have.

A boundary deserves a decision: a strut at exactly the attachment height is reported, because the guy then has no height left between the two points. Likewise a CLIP height of exactly zero is reported, since it lies on the groundline. One guy can collect several messages; a CLIP attachment at 0 in with the default strut gives both the groundline message and the strut message, and both are true.

Tests should pin the 96 in case with its single message, the equal-height case, the TIP case with an empty list, and the DOWN guy whose unused strut is ignored. One guy with both a zero distance and a bad strut should produce two entries, and TestGeometry should throw one exception containing both. It is also worth asserting that TestValid still accepts a PUSHBRACE with an unknown key, and that a SIDEWALK guy survives a save and restore with its strut height intact.

@@ -1,11 +1,13 @@
 /*
  * Holds one guy's type, lookup key, owner, auxiliary text and three geometry parts: an attachment
  * height, a strut height and a distance with bearing. An instance can be copied field by field,
- * checked against a LoadCase's available guys, and written to or read from the serializer as a
- * single block. Save and Restore must stay in step. Both write or read the strut height block only
- * when Type is SIDEWALK, so Type has to be known before that point.
+ * checked against a LoadCase's available guys, checked for geometry that cannot exist, and written
+ * to or read from the serializer as a single block. Save and Restore must stay in step. Both write
+ * or read the strut height block only when HasStrut is true, which depends on Type, so Type has to
+ * be known before that point.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LoadCalc
 {
@@ -23,10 +25,20 @@
         public HeightSpecification HeightSpecification = new HeightSpecification();
         /// <summary>
         /// Defaults to 10 ft (120 in) measured up from the groundline. It is saved and restored
-        /// only for SIDEWALK guys, so other types reload with this default.
+        /// only for SIDEWALK guys, so other types reload with this default. The geometry check
+        /// ignores it for those other types as well.
         /// </summary>
         public HeightSpecification StrutHeightSpecification = new HeightSpecification() { DistanceInFeet=10, Type=HeightSpecification.MeasurementType.CLIP };
         public DistanceBearingPair DistanceAndBearing = new DistanceBearingPair();
+
+        /// <summary>
+        /// True when StrutHeightSpecification has a meaning for this guy's type. Save, Restore and
+        /// the geometry check all go by this.
+        /// </summary>
+        private bool HasStrut
+        {
+            get { return Type == GuyType.SIDEWALK; }
+        }
 
         public CollectedGuy()
             : base()
@@ -66,6 +78,54 @@
             }
         }
 
+        /// <summary>
+        /// Throws when FindGeometryProblems reports anything. The message holds every problem.
+        /// </summary>
+        public void TestGeometry()
+        {
+            List<string> problems = FindGeometryProblems();
+            if (problems.Count > 0)
+            {
+                throw new Exception("Invalid guy geometry for \"" + Key + "\" : " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Lists what is impossible about this guy's geometry, or returns an empty list. Heights
+        /// are judged only when they are of type CLIP, because any other type cannot be placed
+        /// relative to the groundline from this object alone.
+        /// </summary>
+        public List<string> FindGeometryProblems()
+        {
+            List<string> problems = new List<string>();
+            // The comparisons are negated so that NaN is reported too.
+            if (!(DistanceAndBearing.DistanceFt > 0))
+            {
+                problems.Add("Guy distance " + DistanceAndBearing.DistanceFt + " ft is not greater than zero");
+            }
+            AddGroundlineProblem(problems, "Attachment height", HeightSpecification);
+            if (HasStrut)
+            {
+                AddGroundlineProblem(problems, "Strut height", StrutHeightSpecification);
+                if ((HeightSpecification.Type == HeightSpecification.MeasurementType.CLIP)
+                    && (StrutHeightSpecification.Type == HeightSpecification.MeasurementType.CLIP)
+                    && !(StrutHeightSpecification.DistanceInInches < HeightSpecification.DistanceInInches))
+                {
+                    problems.Add("Strut height " + StrutHeightSpecification.DistanceInInches
+                        + " in is not below attachment height " + HeightSpecification.DistanceInInches + " in");
+                }
+            }
+            return problems;
+        }
+
+        private static void AddGroundlineProblem(List<string> pProblems, string pName, HeightSpecification pHeight)
+        {
+            if ((pHeight.Type == HeightSpecification.MeasurementType.CLIP) && !(pHeight.DistanceInInches > 0))
+            {
+                pProblems.Add(pName + " " + pHeight.DistanceInInches + " in is not above the groundline");
+            }
+        }
+
         public override string ToString()
         {
             return Type.ToString() + " " + Key;
@@ -79,7 +139,7 @@
             pWriter.SetAttr("Owner", Owner);
             pWriter.SetAttr("Aux", Aux);
             HeightSpecification.Save(pWriter);
-            if (Type == GuyType.SIDEWALK)
+            if (HasStrut)
             {
                StrutHeightSpecification.Save(pWriter, "StrutHeight");
             }
@@ -101,8 +161,8 @@
             Owner = pReader.GetAttr("Owner");
             Aux = pReader.GetAttr("Aux");
             HeightSpecification.Restore(pReader);
-            // Type was restored just above, so this check matches the one Save made when writing.
-            if (Type == GuyType.SIDEWALK)
+            // Type was restored just above, so HasStrut gives the same answer Save got when writing.
+            if (HasStrut)
             {
                StrutHeightSpecification.Restore(pReader, "StrutHeight");
             }
